Building a `DbConnParamTable` from an existing `DataTable` is a dead end. The constructor throws when the source belongs to no `DataSet`, and otherwise yields a table without columns whose `ColParamName` and siblings are null. There is also no way to take over the source's parameters.

The constructor should accept standalone tables and always give the full schema, still without rows. Callers should be able to load parameters from an untyped table by column name, updating those with a known ParamName and adding the rest. An unusable source must be refused before anything changes.

The constructor that takes a `DataTable` promises a typed table modelled on another one, but it does not deliver something usable. It copies a handful of settings and stops. Its own summary admits that no columns are created and that the column fields remain null, so the result is a `DbConnParamTable` in name only.

There are two separate failures. The first is that all three comparisons read through `table.DataSet`. For a table that was simply created and filled, `DataSet` is null, so the very first condition, `table.CaseSensitive!=table.DataSet.CaseSensitive`, throws a `NullReferenceException`. A standalone table is the most ordinary source there is, so this is not a corner case.

The second failure appears when the source does sit in a `DataSet`. Construction succeeds, but `ColParamName`, `ColParamValue`, `ColDisplayText` and `ColXmlAttr` return null. The row class reads and writes its values through exactly those properties, as in `this[this.Table.ColParamName]`, so any typed access on a row of such a table fails on a null column, well away from the constructor that caused it.

The obvious repair is to call `InitClass` from that constructor, but it is wrong as it stands. `InitClass` begins by setting `Locale` to the current culture, which would overwrite the locale taken from the source. If the source is deliberately set to Swedish while the thread runs in English, the new table would end up English. So I separate the two jobs: `InitClass` keeps the `Locale` assignment and then calls `InitColumns`, which creates only columns, key and extended property.

While splitting it I collapse the four column definitions. Each one repeats the same constructor arguments, `AllowDBNull = false`, and a default of `System.Convert.DBNull`; only the name and the length vary. A small `AddTextColumn` takes those two, and the lengths stay 30, 255, 30 and 20 in the same order. The `r.ct` arguments carry over digit for digit, because `InitVars` looks the columns up with the same ones.

For the settings, I keep the rule of copying only what differs from the surroundings. With a `DataSet` the comparison is the one made today. Without one, the sensible counterpart is the value the new table already starts with, so I compare against `this.CaseSensitive`, `this.Locale` and `this.Namespace`. Copying unconditionally would also work, but it would pin settings that nobody chose, and a table pinned that way stops following a `DataSet` it joins later.

Order matters inside the constructor. Case sensitivity and locale should be in place before the key exists, and `DisplayExpression` may refer to a column, so it has to come after the columns. Today an expression naming ParamName probably cannot even be assigned, since the new table has nothing to bind it to. I therefore put `InitColumns`, wrapped in `BeginInit` and `EndInit`, directly before that assignment.

The constructor still copies no rows. It never has, and filling it silently would surprise a caller that merges data in afterwards. If a typed `DataSet` somewhere uses this constructor and then merges, it will now merge into existing columns; that should probably be harmless, but it still has to be checked.

Loading values gets its own method, `ImportParams`. `DataTable.Merge` or `ImportRow` might seem enough, but a merge can add the source's extra columns to this schema and does not convert a number held in an untyped column into the text this table stores, and `ImportRow` cannot update a parameter whose name is already there. What I want is narrower: four known columns matched by name, and the parameter name deciding between update and insert. `FindByParamName` already answers that question and the connection editor form already relies on it, so I build on it rather than on a second lookup.

Take a target holding one parameter named `Port` with value `1433`, and a plain source with two rows, `Port` with the integer 1500 and `Host` with the text `db1`, both with display text and attribute filled in. At present the caller has to create, fill and add rows by hand, and adding a second `Port` runs into the primary key. With `ImportParams` the existing row ends up with `1500` as a string, a `Host` row is added, and the call returns 2.

Nothing should be half applied because of bad source data. All rows are read into string arrays first, and only then does the table change. A missing column raises an `ArgumentException`, a DBNull raises a `NoNullAllowedException`, and a text longer than the target column's `MaxLength` raises an `ArgumentException`. A display text of 31 characters in the last row therefore leaves the first rows unimported as well. `MaxLength` is a public setting of a public column and can be -1 for no limit, so the check applies only when it is zero or more.

Some smaller cases need a decision. Rows marked Deleted in the source have no current values, so they are skipped and not counted. If an unkeyed source repeats a name, the last row wins, because the second occurrence finds the row the first one added. Names are matched by this table's `CaseSensitive` setting, so with it off `port` updates `Port`, and the existing spelling stays because the key is never rewritten. Values that are already equal are not written again, so an import that brings nothing new does not mark rows as modified.

Several comments become false and have to follow: the file header, the remark on the column fields, the constructor summary, and the note in `InitVars`, which names `InitClass` as its counterpart. That last one also gains `ImportParams`, since a fifth column would have to be listed there too. Numbers are converted with the invariant culture, so that the stored text does not depend on the machine.

Tests should pin down the constructor with a standalone source and with one in a `DataSet`, asserting four non-null columns, a one-column primary key, no rows, and a locale that survives from the source. For the import they should cover update and add together, a repeated name, a deleted source row, an integer value, and each of the three refusals with the target compared before and after. A plain `new DbConnParamTable()` should still show the same column lengths and null rules as now.

@@ -1,14 +1,16 @@
 /*
  * Defines a typed table of named parameters. ParamName is a string primary key of at most 30
  * characters, and ParamValue, DisplayText and XmlAttr are required strings capped at 255, 30 and
- * 20 characters. InitClass builds the schema under BeginInit and EndInit, InitVars rebinds the
+ * 20 characters. InitColumns builds the schema under BeginInit and EndInit, InitVars rebinds the
  * cached column fields after deserialization or Clone, and NewRow hands out DbConnParamTableRow
  * instances through NewRowFromBuilder. Every column rejects DBNull and defaults to it, so a row
- * needs all four values set before AddRow succeeds.
+ * needs all four values set before AddRow succeeds. ImportParams takes over the parameters of an
+ * untyped table, matching its columns by name and its rows by ParamName.
  */
 namespace Pellavo.Data.Common
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics;
@@ -27,7 +29,7 @@
 		
 		/// <summary>
 		/// These column fields back the ColParamName, ColParamValue, ColDisplayText and ColXmlAttr
-		/// properties. They are NonSerialized, so InitClass or InitVars must fill them before those
+		/// properties. They are NonSerialized, so InitColumns or InitVars must fill them before those
 		/// properties return anything.
 		/// </summary>
 		[NonSerialized()]
@@ -53,27 +55,35 @@
 		
 		/// <summary>
 		/// Copies case sensitivity, locale and namespace from the source only where they differ
-		/// from its DataSet, and always copies Prefix, MinimumCapacity and DisplayExpression.
-		/// Reading table.DataSet requires the source to be in a DataSet. No columns are created and
-		/// the fields remain null.
+		/// from its DataSet, or from a new table's own settings when the source is in no DataSet.
+		/// Always copies Prefix, MinimumCapacity and DisplayExpression. The typed columns and the
+		/// primary key are created, but no rows are copied; ImportParams does that.
 		/// </summary>
 		public DbConnParamTable(DataTable table) :
 				base(table.TableName)
 		{
-			if ((table.CaseSensitive!=table.DataSet.CaseSensitive))
+			DataSet owner = table.DataSet;
+			bool defaultCaseSensitive = (owner != null) ? owner.CaseSensitive : this.CaseSensitive;
+			System.Globalization.CultureInfo defaultLocale = (owner != null) ? owner.Locale : this.Locale;
+			string defaultNamespace = (owner != null) ? owner.Namespace : this.Namespace;
+			if ((table.CaseSensitive!=defaultCaseSensitive))
 			{
 				this.CaseSensitive = table.CaseSensitive;
 			}
-			if ((table.Locale.ToString()!=table.DataSet.Locale.ToString()))
+			if ((table.Locale.ToString()!=defaultLocale.ToString()))
 			{
 				this.Locale = table.Locale;
 			}
-			if ((table.Namespace!=table.DataSet.Namespace))
+			if ((table.Namespace!=defaultNamespace))
 			{
 				this.Namespace = table.Namespace;
 			}
 			this.Prefix = table.Prefix;
 			this.MinimumCapacity = table.MinimumCapacity;
+			this.BeginInit();
+			this.InitColumns();
+			this.EndInit();
+			// The expression may name a column, so it is set once the columns exist.
 			this.DisplayExpression = table.DisplayExpression;
 		}
 		
@@ -94,28 +104,19 @@
 		private void InitClass()
 		{
 			this.Locale = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-			this.colParamName = new DataColumn(r.ct(-302340281),typeof(string), string.Empty, MappingType.Element);
-			// All four columns disallow DBNull and default to it, so each must be assigned before
-			// AddRow.
-			this.colParamName.AllowDBNull = false;
-			this.colParamName.MaxLength = 30;
-			this.colParamName.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colParamName);
-			this.colParamValue = new DataColumn(r.ct(-302341961),typeof(string), string.Empty, MappingType.Element);
-			this.colParamValue.AllowDBNull = false;
-			this.colParamValue.MaxLength = 255;
-			this.colParamValue.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colParamValue);
-			this.colDisplayText = new DataColumn(r.ct(-302341978),typeof(string), string.Empty, MappingType.Element);
-			this.colDisplayText.AllowDBNull = false;
-			this.colDisplayText.MaxLength = 30;
-			this.colDisplayText.DefaultValue = System.Convert.DBNull;
-			Columns.Add(this.colDisplayText);
-            this.colXmlAttr = new DataColumn(r.ct(-302341996), typeof(string), string.Empty, MappingType.Element);
-            this.colXmlAttr.AllowDBNull = false;
-            this.colXmlAttr.MaxLength = 20;
-            this.colXmlAttr.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.colXmlAttr);
+			this.InitColumns();
+		}
+		
+		/// <summary>
+		/// Creates the four columns and the primary key. Locale is left alone, so a table that took
+		/// its settings from another one keeps them.
+		/// </summary>
+		private void InitColumns()
+		{
+			this.colParamName = this.AddTextColumn(r.ct(-302340281), 30);
+			this.colParamValue = this.AddTextColumn(r.ct(-302341961), 255);
+			this.colDisplayText = this.AddTextColumn(r.ct(-302341978), 30);
+			this.colXmlAttr = this.AddTextColumn(r.ct(-302341996), 20);
 			// Declares ParamName the primary key. Uniqueness checks and FindByParamName compare
 			// strings using the table's CaseSensitive setting, so with it false, "Port" and "port"
 			// are the same key.
@@ -124,10 +125,22 @@
 			this.ExtendedProperties.Add(r.ct(-302347047), string.Empty);
 		}
 		
+		private DataColumn AddTextColumn(string columnName, int maxLength)
+		{
+			DataColumn column = new DataColumn(columnName, typeof(string), string.Empty, MappingType.Element);
+			// Every column disallows DBNull and defaults to it, so each must be assigned before
+			// AddRow.
+			column.AllowDBNull = false;
+			column.MaxLength = maxLength;
+			column.DefaultValue = System.Convert.DBNull;
+			Columns.Add(column);
+			return column;
+		}
+		
 		internal void InitVars()
 		{
-			// Looks each column up with the r.ct argument used in InitClass, so adding a column
-			// means changing both methods.
+			// Looks each column up with the r.ct argument used in InitColumns, so adding a column
+			// means changing both methods, and the column list in ImportParams.
 			this.colParamName = Columns[r.ct(-302340281)];
 			this.colParamValue = Columns[r.ct(-302341961)];
 			this.colDisplayText = Columns[r.ct(-302341978)];
@@ -250,6 +263,88 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Takes over the parameters of a table that need not be typed and returns the number of
+		/// rows read. A parameter this table already has gets the other three values of the source
+		/// row, any other is added, and of rows repeating a name the last one wins. Rows marked
+		/// Deleted in the source are skipped. The whole source is checked before this table changes.
+		/// </summary>
+		public int ImportParams(DataTable source)
+		{
+			// ParamName comes first, SetParam relies on that.
+			DataColumn[] targetColumns = new DataColumn[] {
+                        this.colParamName,
+                        this.colParamValue,
+                        this.colDisplayText,
+                        this.colXmlAttr};
+			DataColumn[] sourceColumns = new DataColumn[targetColumns.Length];
+			for (int i = 0; i < targetColumns.Length; i++)
+			{
+				sourceColumns[i] = source.Columns[targetColumns[i].ColumnName];
+				if ((sourceColumns[i] == null))
+				{
+					throw new ArgumentException("The source table has no column '" + targetColumns[i].ColumnName + "'.", "source");
+				}
+			}
+			List<string[]> imported = new List<string[]>();
+			foreach (DataRow sourceRow in source.Rows)
+			{
+				if ((sourceRow.RowState != DataRowState.Deleted))
+				{
+					imported.Add(ReadParam(sourceRow, sourceColumns, targetColumns));
+				}
+			}
+			foreach (string[] values in imported)
+			{
+				this.SetParam(targetColumns, values);
+			}
+			return imported.Count;
+		}
+
+		private static string[] ReadParam(DataRow sourceRow, DataColumn[] sourceColumns, DataColumn[] targetColumns)
+		{
+			string[] values = new string[targetColumns.Length];
+			for (int i = 0; i < targetColumns.Length; i++)
+			{
+				DataColumn target = targetColumns[i];
+				if (sourceRow.IsNull(sourceColumns[i]))
+				{
+					throw new NoNullAllowedException("A source row has no value in column '" + target.ColumnName + "'.");
+				}
+				values[i] = System.Convert.ToString(sourceRow[sourceColumns[i]], System.Globalization.CultureInfo.InvariantCulture);
+				// A MaxLength of -1 means the column has no limit.
+				if ((target.MaxLength >= 0) && (values[i].Length > target.MaxLength))
+				{
+					throw new ArgumentException("A source row exceeds the " + target.MaxLength + " characters allowed in column '" + target.ColumnName + "'.");
+				}
+			}
+			return values;
+		}
+
+		private void SetParam(DataColumn[] targetColumns, string[] values)
+		{
+			DbConnParamTableRow row = this.FindByParamName(values[0]);
+			if ((row == null))
+			{
+				row = this.NewRow();
+				for (int i = 0; i < targetColumns.Length; i++)
+				{
+					row[targetColumns[i]] = values[i];
+				}
+				this.AddRow(row);
+				return;
+			}
+			// The key keeps its spelling, and equal values are not written again so that the row
+			// is not marked Modified for nothing.
+			for (int i = 1; i < targetColumns.Length; i++)
+			{
+				if (!string.Equals(row[targetColumns[i]] as string, values[i]))
+				{
+					row[targetColumns[i]] = values[i];
+				}
+			}
+		}
+
 		public DbConnParamTableRow NewRow()
 		{
 			// NewRowFromBuilder makes base.NewRow produce the typed row, so this cast holds. The
